Dropping, pasting or otherwise loading a folder achieves nothing useful today: it ends in a log entry or a beep. Batches are awkward too, because each refused file stops the rest with its own dialog, and it has already been given a conversion engine by then.

Folders should load the convertible files inside them, subfolders included. Unsupported files, and files already involved in a running conversion, are passed over silently; a folder that offers nothing gets a beep. Each file loads once per batch. Files must be checked before any engine is requested, and refusals reported together in one reasonably short message at the end. A drop should not hold up the source application.

The window takes paths in three ways, the open-file dialog, a drop and a paste, and each one loops over its array and calls loadFile per entry. loadFile assumes every entry is a file. Nothing in it asks whether the path is a directory, although a file-drop list carries folders as readily as files.

Take a folder C:\in holding a.mp4, an empty b.mp4 and notes.txt, and assume .mp4 is a listed extension and .txt is not. Under the present lines the folder path goes to AddGrabber. If that returns null, the user hears a beep. If it returns an engine, new FileInfo on the folder succeeds but reading Length throws, because the path is not a file. The catch block logs ErrorUnknown and returns, so the user sees no message at all.

The second weakness is the order of work. AddGrabber runs before the length and extension checks, so a file refused as CorruptedVideo or UnknownFormat has already obtained an engine from the window's manager. The refusal paths simply return and do nothing with that engine. Whether it has begun work by then depends on the manager and would have to be checked, but asking for an engine for a file we are about to refuse is wrong either way. With folders a single gesture can bring in many files, so this matters more than before.

The third is the dialog per refusal. MsgBox.showModal is called inside the loop, so a drop of twelve empty files means twelve dialogs, and a good file behind a bad one waits until somebody clicks. I want the loop to finish first and the refusals to appear once.

I could patch each of the three entry points, but they would then share the same folder and message logic three times over. A single batch method, loadFiles, is the better place. loadFile stays public with the same parameters and becomes a batch of one. Other parts of the program probably call it, and they gain folder support without any change. For a single refused file the message text, title, button and icon are what they are now, since joining one line gives that same line.

Inside the batch, the folder is expanded completely before the first file is loaded. A lazy walk would be risky: if conversions write into the folder being read, their output could turn up later in the same walk and be converted as well. Building the whole list first removes that possibility within a batch.

Dropping the same folder a second time is the related case. A file found in a folder is left out if an active item already has it as its source, or if an active item's engine has it as its destination, which keeps half-written output away from the converter. This also suits FindItemByGrabber, which returns the first item with a matching path and so cannot tell two active items for one file apart. A file the user names directly is not filtered this way, so asking explicitly for a second conversion behaves as it does today.

Unsupported files need two different answers. If the user picks notes.txt directly, saying why it was refused is right, and that stays. If notes.txt merely sits beside a video in a dropped folder, complaining about it is noise, so the walk keeps only listed extensions. Both routes use the same lookup on the lowercased extension, so they cannot disagree. An empty file with a listed extension still goes through the normal check, because the user probably wants to know about it. For C:\in, then, a.mp4 is handed to the manager, b.mp4 is refused in one message, and notes.txt is passed over.

I walk the directories by hand instead of asking for all descendants in one call. The one-call form throws at the first directory that cannot be read and loses everything else. With a try around each directory, an unreadable one is logged and its siblings still load. Subfolders that are reparse points are skipped, because a junction pointing back up the tree would otherwise repeat the same files under ever longer paths. Files are sorted by name within each folder so that the order on the panel is predictable.

The combined message needs a limit, or a folder full of broken files would produce a dialog taller than the screen. I list ten refusals and then a line with the remaining count. For twelve empty files that is ten lines followed by "(+2)". The notation avoids a new sentence that would need translating, and the listed lines reuse the existing resource strings.

Checking before requesting the engine has one visible consequence. A file that fails a check and for which AddGrabber would also have returned null used to give only a beep with status Failed; now it gives the refusal message with the matching status. That is more informative, and it follows directly from the order I want. The log sequences otherwise stay: a refusal still records a start and then a stop with its status, and a null engine still records only the Failed stop.

The drop handler needs separate care. Its source application is normally waiting until the handler returns, and walking a deep folder or showing a dialog there would keep it waiting. I read the paths while the drag data is valid and queue the loading on the window's dispatcher. The walk still runs on the UI thread, so a very large tree can freeze this window for a moment. Moving it to a background thread would raise questions about the window closing in the meantime, and I do not think that is worth it at this point.

Repeated paths are handled by one case-insensitive set per batch. If a batch holds both C:\in and C:\in\a.mp4, that file is loaded once. A folder from which the walk keeps nothing gives the same system beep as a failed engine, so the gesture never ends in silence. The format list appears to cover audio as well as video, judging by its name, so a folder of music is probably picked up too; that matches what direct loading accepts.

Tests should pin down the mixed folder above, a nested subfolder, an unreadable subfolder beside a readable one, and a folder offering nothing. They should also confirm that a refused file never reaches AddGrabber, that ten refusals show no count line while eleven show "(+1)", and that one bad file loaded through loadFile shows exactly the present text. A last case should load a folder while one of its files is an active item and expect no second item for it.

@@ -1,7 +1,9 @@
 /*
  * Runs the main window of a video converter. Files arrive through drag-and-drop, the drop panel's
- * open-file dialog or Ctrl+V, and each one goes through loadFile. loadFile asks the
- * ConversionsManager for a ConvertEngine, checks the file, subscribes to the engine's completion,
+ * open-file dialog or Ctrl+V, and each batch goes through loadFiles, which replaces folders with
+ * the convertible files inside them. Every file is checked, and refused ones are reported together
+ * in one message. A file that passes gets a ConvertEngine from the ConversionsManager; the window
+ * subscribes to the engine's completion,
  * failure and iTunes events, and adds a SingleConvertProgressItem to the progress panel's active
  * list. When an engine finishes or fails, its item is found by file path, moved to the
  * past-conversions list and recorded in App.Prefs.PastConversions. Those preferences are saved
@@ -48,6 +50,12 @@
 		/// </summary>
 		ConversionsManager conversions = new ConversionsManager();
 
+		/// <summary>
+		/// Number of refused files spelled out in the message shown after a batch; the others are
+		/// only counted.
+		/// </summary>
+		private const int MAX_LISTED_REFUSALS = 10;
+
 		public MainWindow() :  this(PanelTypes.Undefined)
 		{
 		}
@@ -111,7 +119,7 @@
 
 		/// <summary>
 		/// The drag animation runs while the dialog is open and stops whether or not files were
-		/// chosen; each selected file is loaded in turn.
+		/// chosen; the selected files are loaded as one batch.
 		/// </summary>
 		private void OnDropPanelButtonClick()
 		{
@@ -120,10 +128,7 @@
 			dlg.Multiselect = true;
 			if (dlg.ShowDialog() == true)
 			{
-				foreach (String file in dlg.FileNames)
-				{
-					loadFile(file);
-				}
+				loadFiles(dlg.FileNames);
 			}
 			dropPanel.dropFileCanvas.stopDragAnimation();
 		}
@@ -218,12 +223,10 @@
 			MainWindow_DragLeave(sender, e);
 			if (checkDragType(e.Data))
 			{
-				// loadFile reports its own check failures and returns, so the remaining paths are
-				// still loaded.
-				foreach (string s in (string[])e.Data.GetData(DataFormats.FileDrop))
-				{
-					loadFile(s);
-				}
+				// The paths are read while the drag data is valid, but loading is queued so that the
+				// drop source does not wait for a folder walk or a message box.
+				string[] paths = (string[])e.Data.GetData(DataFormats.FileDrop);
+				Dispatcher.BeginInvoke(new Action(() => loadFiles(paths)));
 			}
 		}
 
@@ -364,16 +367,19 @@
 		}
 
 		/// <summary>
-		/// Loads one file. An optional container name overrides the preferred output container. A
-		/// null engine from AddGrabber is logged as Failed and answered with a beep. The file is
-		/// then rejected when it is empty (CorruptedVideo) or has an unlisted extension
-		/// (UnknownFormat), and any exception is logged as ErrorUnknown. Only a file that passes
-		/// gets the Progress tab, the event handlers and a progress item.
+		/// Loads one path, a file or a folder, as a batch of its own.
 		/// </summary>
 		public void loadFile(string fileName, string container = null)
 		{
-			VideoQuality quality = App.Prefs.Quality;
-			KnownFolders folder = App.Prefs.Location;
+			loadFiles(new string[] { fileName }, container);
+		}
+
+		/// <summary>
+		/// Loads a batch of files and folders. An optional container name overrides the preferred
+		/// output container. Refused files do not stop the batch; they are reported at its end.
+		/// </summary>
+		public void loadFiles(IEnumerable<string> paths, string container = null)
+		{
 			VideoOutputContainer targetContainer = 0;
 			if (container != null)
 			{
@@ -382,6 +388,28 @@
 			else
 			{
 				targetContainer = App.Prefs.Container;
+			}
+
+			List<string> refusals = new List<string>();
+			// The list is complete before the first conversion is requested, so output written into
+			// a loaded folder is not picked up by the same batch.
+			foreach (string file in expandPaths(paths))
+			{
+				loadSingleFile(file, targetContainer, refusals);
+			}
+			showRefusals(refusals);
+		}
+
+		/// <summary>
+		/// Checks one file and only then asks for its engine. A null engine from AddGrabber is
+		/// logged as Failed and answered with a beep. Only a file that passes gets the Progress
+		/// tab, the event handlers and a progress item.
+		/// </summary>
+		private void loadSingleFile(string fileName, VideoOutputContainer targetContainer, List<string> refusals)
+		{
+			if (!checkFile(fileName, refusals))
+			{
+				return;
 			}
 
 			ConvertEngine cve = conversions.AddGrabber(fileName, (int)targetContainer, true);
@@ -396,47 +424,7 @@
 			}
 
 
-			try
-			{
-				CEP.log(CEP.ACTION_START,
-					new CEPDictionary() { { "VideoQuality", quality.ToString() } }
-					);
-
-				FileInfo fi = new FileInfo(fileName);
-				if (fi.Length == 0)
-				{
-					CEP.log(CEP.ACTION_STOP,
-						null, new CEPDictionary() { { "Status", "CorruptedVideo" } }
-						);
-					MsgBox.showModal(String.Format(ConvertCommon.Properties.Strings.errCorruptedVideo, fileName),
-						Properties.Strings.toolName,
-						MsgBoxButton.OK,
-						MsgBoxImage.Error);
-					return;
-				}
-
-				// The extension keeps its leading dot and is lowercased before the lookup, so
-				// ".MP4" and ".mp4" are treated alike.
-				if (!(ConvertCommon.ConvertEngine.VIDEO_AUDIO_FORMATS.Contains(fi.Extension.ToLower())))
-				{
-					CEP.log(CEP.ACTION_STOP,
-						null, new CEPDictionary() { { "Status", "UnknownFormat" } }
-						);
-					MsgBox.showModal(String.Format(ConvertCommon.Properties.Strings.errConvertFormatTitle, fileName),
-						Properties.Strings.toolName,
-						MsgBoxButton.OK,
-						MsgBoxImage.Error);
-					return;
-				}
-			}
-			catch (Exception exception)
-			{
-				CEP.log(CEP.ACTION_STOP,
-					 null, new CEPDictionary() { { "Status", "ErrorUnknown" } }
-					 );
-				Logging.PTLogExt(String.Format(ConvertCommon.Properties.Strings.errConvertFormatTitle, fileName), exception.Message);
-				return;
-			}
+			logStart();
 
 			enableTopPanelButton(PanelTypes.Progress, true);
 			showPanel(PanelTypes.Progress);
@@ -448,6 +436,84 @@
 		}
 
 		/// <summary>
+		/// Refuses a file that is empty (CorruptedVideo) or has an unlisted extension
+		/// (UnknownFormat) and adds the text for the user to the refusals. Any exception is only
+		/// logged, as ErrorUnknown.
+		/// </summary>
+		private bool checkFile(string fileName, List<string> refusals)
+		{
+			try
+			{
+				FileInfo fi = new FileInfo(fileName);
+				if (fi.Length == 0)
+				{
+					logRefusal("CorruptedVideo");
+					refusals.Add(String.Format(ConvertCommon.Properties.Strings.errCorruptedVideo, fileName));
+					return false;
+				}
+
+				if (!isSupportedFormat(fi))
+				{
+					logRefusal("UnknownFormat");
+					refusals.Add(String.Format(ConvertCommon.Properties.Strings.errConvertFormatTitle, fileName));
+					return false;
+				}
+				return true;
+			}
+			catch (Exception exception)
+			{
+				logRefusal("ErrorUnknown");
+				Logging.PTLogExt(String.Format(ConvertCommon.Properties.Strings.errConvertFormatTitle, fileName), exception.Message);
+				return false;
+			}
+		}
+
+		private bool isSupportedFormat(FileInfo file)
+		{
+			// The extension keeps its leading dot and is lowercased before the lookup, so
+			// ".MP4" and ".mp4" are treated alike.
+			return ConvertCommon.ConvertEngine.VIDEO_AUDIO_FORMATS.Contains(file.Extension.ToLower());
+		}
+
+		private void logStart()
+		{
+			CEP.log(CEP.ACTION_START,
+				new CEPDictionary() { { "VideoQuality", App.Prefs.Quality.ToString() } }
+				);
+		}
+
+		private void logRefusal(string status)
+		{
+			logStart();
+			CEP.log(CEP.ACTION_STOP,
+				null, new CEPDictionary() { { "Status", status } }
+				);
+		}
+
+		/// <summary>
+		/// Shows all refusals of a batch in one message, one per line. Those beyond
+		/// MAX_LISTED_REFUSALS are summed up in a last line such as "(+2)".
+		/// </summary>
+		private void showRefusals(List<string> refusals)
+		{
+			if (refusals.Count == 0)
+			{
+				return;
+			}
+
+			int listed = Math.Min(refusals.Count, MAX_LISTED_REFUSALS);
+			string message = String.Join(Environment.NewLine, refusals.GetRange(0, listed));
+			if (refusals.Count > listed)
+			{
+				message += Environment.NewLine + String.Format("(+{0})", refusals.Count - listed);
+			}
+			MsgBox.showModal(message,
+				Properties.Strings.toolName,
+				MsgBoxButton.OK,
+				MsgBoxImage.Error);
+		}
+
+		/// <summary>
 		/// Unlike the failure and completion handlers, this one runs without going through
 		/// execInDispatcher. A cancelled engine is ignored, and the item is moved before it is told
 		/// about iTunes.
@@ -556,6 +622,25 @@
 		}
 
 		/// <summary>
+		/// True when the path is the source or the destination of an active item.
+		/// </summary>
+		private bool isBeingConverted(string path)
+		{
+			foreach (SingleConvertProgressItem item in progressPanel.spConvertingVideoItems.Children)
+			{
+				if (String.Equals(item.FilePath, path, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+				if (item.cve != null && String.Equals(item.cve.DestVideoPath, path, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// The display name is the destination file name, so a DestVideoPath of C:\out\clip.mp4
 		/// becomes "clip.mp4". It is set before the registry entry is made, so the stored entry
 		/// carries it. Invalid items show their status text as tooltip instead.
@@ -761,10 +846,7 @@
 				return;
 			}
 
-			foreach (string s in clipboardData)
-			{
-				loadFile(s);
-			}
+			loadFiles(clipboardData);
 			dropPanel.dropFileCanvas.stopDragAnimation();
 		}
 
@@ -807,6 +889,79 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Replaces each folder with the convertible files below it and keeps every other path as
+		/// it is. A path is returned once, and a folder that offers nothing is answered with a beep.
+		/// </summary>
+		private List<string> expandPaths(IEnumerable<string> paths)
+		{
+			List<string> files = new List<string>();
+			HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (string path in paths)
+			{
+				List<string> found = new List<string>();
+				if (Directory.Exists(path))
+				{
+					collectConvertibleFiles(new DirectoryInfo(path), found);
+					if (found.Count == 0)
+					{
+						System.Media.SystemSounds.Beep.Play();
+					}
+				}
+				else
+				{
+					found.Add(path);
+				}
+
+				foreach (string file in found)
+				{
+					if (seen.Add(file))
+					{
+						files.Add(file);
+					}
+				}
+			}
+			return files;
+		}
+
+		/// <summary>
+		/// Collects the files of a folder by name, then those of its subfolders. Unlisted formats
+		/// and files of active conversions are skipped, and an unreadable folder is only logged.
+		/// </summary>
+		private void collectConvertibleFiles(DirectoryInfo folder, List<string> found)
+		{
+			FileInfo[] files;
+			DirectoryInfo[] subFolders;
+			try
+			{
+				files = folder.GetFiles();
+				subFolders = folder.GetDirectories();
+			}
+			catch (Exception exception)
+			{
+				Logging.PTLogExt(folder.FullName, exception.Message);
+				return;
+			}
+
+			Array.Sort(files, (a, b) => String.Compare(a.Name, b.Name, StringComparison.CurrentCultureIgnoreCase));
+			foreach (FileInfo file in files)
+			{
+				if (isSupportedFormat(file) && !isBeingConverted(file.FullName))
+				{
+					found.Add(file.FullName);
+				}
+			}
+
+			foreach (DirectoryInfo subFolder in subFolders)
+			{
+				// A junction can point back to a parent folder, so links are not followed.
+				if ((subFolder.Attributes & FileAttributes.ReparsePoint) == 0)
+				{
+					collectConvertibleFiles(subFolder, found);
+				}
+			}
+		}
+
 		private void MainWindow_Closed(object sender, EventArgs e)
 		{
 			// Saving here persists the past-conversions list rebuilt by the next window.
